The photo search condition manager keeps three slots: the photo-specific condition, the deleted-file condition and the excluded-file condition. Each is mirrored into the inherited condition collection. Today these slots do not behave like slots. Assigning null puts a null entry into the collection instead of emptying the slot. Reassigning the condition a slot already holds moves it to the end of the collection. One condition object can sit in two slots at once. Nothing can empty all three together.

The wanted behaviour:
- null means "no condition".
- Assigning the same condition again changes nothing.
- A condition belongs to at most one slot.
- All three slots can be reset in one call.

The three property setters all follow the same pattern. Each calls `this.SearchConditions.Remove` with the field it holds, stores the new value in the field, and then calls `this.SearchConditions.Add(value)`. The comment above the photo setter says it plainly: the value is added without a null check. The collection belongs to the base controller. It is probably the list the base walks when it evaluates a search. Whatever sits in it is treated as a live condition.

Null is a meaningful value for these slots. The service that owns the manager tests `PhotoSearchCondition != null` before reading its `Active` flag, so "no photo condition" is an expected state. The service also assigns whatever its similar-level or current search condition is, and that may well be null. Under the present lines, assigning null to an empty photo slot goes like this. `Remove(null)` finds nothing, `m_photoSearchCondition` stays null, and `Add(null)` puts a null entry into the collection. Assigning null a second time removes that null and adds another, so the collection keeps one null entry for good. If the base iterates its conditions and calls members on them, that entry is a crash waiting to happen. At best, the collection's count and contents no longer match what the slots say.

The second awkward case is reassigning the same object. When A is already held and A is assigned again, the setter removes A and adds it back. The field does not change, but A is now at the end of the collection. Nothing about the condition changed, yet its position did. I want a repeated assignment to be a true no-op. Then the collection only changes when a slot really changes.

The third case is sharing. Nothing stops the condition object held by the deleted-file slot from also being assigned to the photo slot, since the photo slot accepts any `ISearchCondition`. The collection would then hold the same object twice. Emptying one slot later removes one of the two entries, and which one goes depends on the collection. Two slots holding one object makes "this slot owns this entry" meaningless. I would rather refuse it at the point of assignment than track shared ownership.

Finally, there is no way to reset the manager. A caller wanting a clean state has to know all three properties and null them one by one. Under the present lines that would even leave three null entries behind.

My plan keeps the three properties, their names and their types exactly as they are. Only their setters change. Each setter first compares the incoming value with the held field by reference. If they are the same object, including when both are null, it returns without touching the collection. Next it calls a small private static helper, `EnsureNotHeldByOtherSlot`, passing the value and the fields of the other two slots. The helper throws `System.ArgumentException` when a non-null value is reference-equal to either of them. Then the setter removes the held condition only if it is not null, stores the value, and adds it only if it is not null. Null therefore always means an empty slot, and no null ever enters the collection from here. I write the exception type fully qualified, the same way the file already writes `System.ComponentModel.Container`, so no new using directive is needed.

I considered folding the three setters into one generic helper that takes the field by reference and does the remove and add. It would remove the repetition, but it needs a type constraint tying `DeleteObjectSearchCondition` and `ExcludeObjectSearchCondition` to whatever the collection's `Add` accepts. I cannot be sure of that relationship from this class alone. The setters today call `Remove` and `Add` with each field's own static type, and keeping those exact calls means the collection is used precisely as it is now. So the repetition stays, and only the ownership check moves into the shared helper. That helper works on `object` and reference equality and asks nothing of the collection.

Reference equality is deliberate, both for the no-op test and for the ownership test. Conditions are mutable objects with an `Active` flag. Two distinct instances that happen to compare equal are still two separate entries in the collection, and each belongs to its own slot.

For the reset, I add a public `ClearConditions` method. It assigns null to the photo, deleted-file and excluded-file properties in that order. Going through the setters rather than touching the fields directly means each condition leaves the collection by the same path as any other reassignment. The three fields and their entries cannot drift apart, and an already empty slot is skipped by the no-op test. It sits with the ownership helper in its own region after the properties.

The edge cases follow from the order of the checks. Assigning null to an empty slot returns at the first test and never reaches `Add`. Assigning null to a filled slot passes the ownership helper, which returns early for null. The setter then removes the held condition and adds nothing. Assigning a condition owned by another slot throws before anything changes. The slot, its field and the collection are left exactly as they were, so a caller catching the exception sees no half-done swap. Assigning the condition a slot already holds never reaches the ownership check at all. That is correct, because holding it in its own slot is not a conflict.

Two examples. First, the photo slot is empty and the caller assigns null twice. The present lines leave one null entry in the collection. The new lines leave the collection as it was, and the property still reads null. Second, the photo slot holds A, the deleted-file slot holds D, and the caller assigns A and then D to the photo property. The present lines move A to the end on the first assignment. On the second they remove A and add D again, so D appears twice. The new lines do nothing for A. For D they throw `ArgumentException`, with the parameter name value, and the photo slot still holds A.

Callers notice three things. First, null is never added to the collection any more. Second, a repeated assignment keeps the condition's position instead of moving it to the end. Third, assigning a condition that another slot holds now throws. As far as I can tell, the service assigns its delete and exclude conditions to their own slots and its similar-level or current condition to the photo slot, so it should probably never hit the new exception. That still has to be checked wherever the photo condition is chosen.

The header comment and the setter comments currently describe remove-then-add without a null check, which becomes false. I rewrite them to describe the slot rules, and I note on each field that null means "not set". The constructors, `DisposeComponents` and `Dispose` are untouched. The getters still return the fields as before.

A test should cover these cases:
- Assigning null to an empty slot leaves the collection count unchanged.
- Assigning null to a filled slot removes exactly that condition.
- Reassigning the same instance leaves both count and order unchanged.
- Assigning another slot's condition throws and leaves all three slots and the collection as they were.
- `ClearConditions` empties all three properties and removes all three entries.

@@ -1,10 +1,14 @@
 /*
  * Keeps three search conditions, the photo-specific one, the deleted-file one and the
  * excluded-file one, inside the inherited SearchConditions collection, and swaps each one in place
- * whenever its property is set. Each setter removes the condition it held before, then stores and
- * adds the new one, so the field and its collection entry change together. The container
- * constructor registers with the container and builds the components container. The parameterless
- * one only sets Active. Both constructors dispose the base if construction is interrupted, and
+ * whenever its property is set. Each slot holds either one condition or null: setting a slot
+ * removes the condition it held before and adds the new one only when it is not null, so null
+ * empties the slot instead of putting a null entry into the collection, and the field and its
+ * collection entry change together. Setting a slot to the condition it already holds leaves the
+ * collection untouched, and a condition already held by another slot is refused with
+ * ArgumentException. ClearConditions empties all three slots. The container constructor
+ * registers with the container and builds the components container. The parameterless one only
+ * sets Active. Both constructors dispose the base if construction is interrupted, and
  * Dispose(true) releases components before the base.
  */
 using Com.Pelvitia.PC.MediaSurfing2.Core;
@@ -23,17 +27,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// 写真固有検索条件。
+        /// 写真固有検索条件。null のときは未設定。
         /// </summary>
         private ISearchCondition m_photoSearchCondition = null;
 
         /// <summary>
-        /// 削除ファイル検索条件
+        /// 削除ファイル検索条件。null のときは未設定。
         /// </summary>
         private DeleteObjectSearchCondition m_deleteObjectCondition = null;
 
         /// <summary>
-        /// 除外ファイル検索条件
+        /// 除外ファイル検索条件。null のときは未設定。
         /// </summary>
         private ExcludeObjectSearchCondition m_excludeObjectCondition = null;
 
@@ -111,20 +115,34 @@
 
         #region プロパティ
         /// <summary>
-        /// 写真固有検索条件取得・設定メソッド
+        /// 写真固有検索条件取得・設定メソッド(null で未設定に戻します)
         /// </summary>
         public ISearchCondition PhotoSearchCondition
         {
-            // The held condition is removed before the new one is added, so the collection does
-            // not gather every value assigned here; the value is added without a null check.
+            // The held condition is replaced in the collection only when the value differs from
+            // it. A null value empties the slot without adding an entry, and a condition already
+            // held by the deleted-file or excluded-file slot is refused.
             set
             {
+                // 同じ条件の再設定ではコレクションを変更しない
+                if (object.ReferenceEquals(value, m_photoSearchCondition))
+                {
+                    return;
+                }
+                // 他の枠が保持している条件は設定できない
+                EnsureNotHeldByOtherSlot(value, m_deleteObjectCondition, m_excludeObjectCondition);
                 // 写真固有検索条件をコレクションから削除
-                this.SearchConditions.Remove(m_photoSearchCondition);
+                if (m_photoSearchCondition != null)
+                {
+                    this.SearchConditions.Remove(m_photoSearchCondition);
+                }
                 // 新しい写真固有検索条件を保持
                 m_photoSearchCondition = value;
-                // 新しい写真固有検索条件をコレクションへ挿入
-                this.SearchConditions.Add(value);
+                // 新しい写真固有検索条件をコレクションへ挿入(null は挿入しない)
+                if (value != null)
+                {
+                    this.SearchConditions.Add(value);
+                }
             }
             get
             {
@@ -133,20 +151,34 @@
         }
 
         /// <summary>
-        /// 削除ファイル検索条件取得・設定メソッド
+        /// 削除ファイル検索条件取得・設定メソッド(null で未設定に戻します)
         /// </summary>
         public DeleteObjectSearchCondition DeleteObjectCondition
         {
-            // Same replace-in-collection order as PhotoSearchCondition, kept separately for the
-            // deleted-file condition.
+            // Same slot rules as PhotoSearchCondition, kept separately for the deleted-file
+            // condition: no change for the held value, null empties the slot, and a condition
+            // held by another slot is refused.
             set
             {
+                // 同じ条件の再設定ではコレクションを変更しない
+                if (object.ReferenceEquals(value, m_deleteObjectCondition))
+                {
+                    return;
+                }
+                // 他の枠が保持している条件は設定できない
+                EnsureNotHeldByOtherSlot(value, m_photoSearchCondition, m_excludeObjectCondition);
                 // 削除ファイル検索条件をコレクションから削除
-                this.SearchConditions.Remove(m_deleteObjectCondition);
+                if (m_deleteObjectCondition != null)
+                {
+                    this.SearchConditions.Remove(m_deleteObjectCondition);
+                }
                 // 新しい削除ファイル検索条件を保持
                 m_deleteObjectCondition = value;
-                // 新しい削除ファイル検索条件をコレクションへ挿入
-                this.SearchConditions.Add(value);
+                // 新しい削除ファイル検索条件をコレクションへ挿入(null は挿入しない)
+                if (value != null)
+                {
+                    this.SearchConditions.Add(value);
+                }
             }
             get
             {
@@ -155,19 +187,32 @@
         }
 
         /// <summary>
-        /// 除外ファイル検索条件取得・設定メソッド
+        /// 除外ファイル検索条件取得・設定メソッド(null で未設定に戻します)
         /// </summary>
         public ExcludeObjectSearchCondition ExcludeObjectCondition
         {
-            // Same replace-in-collection order, kept separately for the excluded-file condition.
+            // Same slot rules, kept separately for the excluded-file condition.
             set
             {
+                // 同じ条件の再設定ではコレクションを変更しない
+                if (object.ReferenceEquals(value, m_excludeObjectCondition))
+                {
+                    return;
+                }
+                // 他の枠が保持している条件は設定できない
+                EnsureNotHeldByOtherSlot(value, m_photoSearchCondition, m_deleteObjectCondition);
                 // 除外ファイル検索条件をコレクションから削除
-                this.SearchConditions.Remove(m_excludeObjectCondition);
+                if (m_excludeObjectCondition != null)
+                {
+                    this.SearchConditions.Remove(m_excludeObjectCondition);
+                }
                 // 新しい除外ファイル検索条件を保持
                 m_excludeObjectCondition = value;
-                // 新しい除外ファイル検索条件をコレクションへ挿入
-                this.SearchConditions.Add(value);
+                // 新しい除外ファイル検索条件をコレクションへ挿入(null は挿入しない)
+                if (value != null)
+                {
+                    this.SearchConditions.Add(value);
+                }
             }
             get
             {
@@ -175,6 +220,40 @@
             }
         }
 
+        #endregion
+
+        #region 検索条件枠の操作
+        /// <summary>
+        /// 写真固有・削除ファイル・除外ファイルの検索条件をすべて未設定に戻し、
+        /// コレクションから取り除きます。
+        /// </summary>
+        public void ClearConditions()
+        {
+            // 各プロパティを経由して、フィールドとコレクションを同時に更新する
+            this.PhotoSearchCondition = null;
+            this.DeleteObjectCondition = null;
+            this.ExcludeObjectCondition = null;
+        }
+
+        /// <summary>
+        /// 設定しようとしている検索条件が他の枠で保持されていないことを確認します。
+        /// </summary>
+        /// <param name="value">設定しようとしている検索条件</param>
+        /// <param name="otherSlot1">他の枠が保持している検索条件</param>
+        /// <param name="otherSlot2">他の枠が保持している検索条件</param>
+        private static void EnsureNotHeldByOtherSlot(object value, object otherSlot1, object otherSlot2)
+        {
+            // null は未設定を意味するため、常に設定できる
+            if (value == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(value, otherSlot1) || object.ReferenceEquals(value, otherSlot2))
+            {
+                throw new System.ArgumentException(
+                    "この検索条件は既に別の検索条件枠に設定されています。", "value");
+            }
+        }
         #endregion
 
         /// <summary>
